The test helper for the program's own dialogs can only dismiss them. Closing a dialog always answers it as a cancel, so any dialog that asks something can only be tested on its cancel branch. Tests that need "yes", "send anyway" or a similar choice have no way to press that button. Tests also cannot wait for a particular dialog to appear; they have to pump blindly and then search the recorded texts. The helper should be able to press a named button per dialog, report answers that named no existing button, and wait for an expected dialog.

The dialog helper today starts a WinForms timer with a 200 ms interval. On every tick it takes the visible open forms that the caller's `which` predicate accepts, records each one in `Seen` as the title, a colon and the texts of the form's top-level controls, and calls `Close()`. Callers use it to get past notifications, for example by checking afterwards that some entry of `Seen` starts with "Модель загружена". For a message that only informs, this is enough.

For a dialog that asks something, it is not. `Close()` on a modal form ends `ShowDialog` with the cancel result, so the program always takes its cancel path. The settings reset in the test base turns `AskWhenNoReports` on, which suggests the program has at least one question dialog whose other branch is worth testing. Right now no test can take that branch through the real dialog.

I want the helper to accept a second function. For each dialog it gets the form and returns the text of the button to press, or null to close the dialog as it does now. The existing one-argument constructor stays and chains to the new one with an answer that always returns null. Every current `new DialogCloser(f => ...)` therefore behaves exactly as before, and `Seen` keeps its present format, because callers match on its prefix.

I prefer pressing the real button over just setting `DialogResult` on the form. A button may be wired to a click handler that does work before the dialog closes, or it may carry its own `DialogResult`. `PerformClick` runs the same path a user's click runs, so the test exercises the program's code rather than a shortcut around it. Buttons can sit inside panels or table layouts, so the search has to descend through child controls. `TestBase.All` already does that, but it is protected on another class and the helper cannot reach it. A small private recursive enumerator of buttons inside the helper is the least intrusive way. Matching is by exact text, the same way `FindButton` matches.

Re-entrancy needs care. The tick handler runs inside the dialog's modal loop. If the pressed button's handler opens another modal dialog, that nested loop keeps processing timer messages, and `Sweep` runs again while `PerformClick` has not yet returned. The outer dialog is still visible at that point. Without a guard, the nested sweep would press its button a second time or close it under the handler. So a form goes into an in-progress set before the click and leaves it in a `finally`, and the sweep skips forms in that set. The nested dialog is still answered, because it is a different form.

A second problem is a button that does not close its dialog, for example one whose handler rejects the input. If the helper pressed again on every tick, the program would sit inside `ShowDialog` forever and the test would hang instead of failing. So once the click has returned, the form goes into an answered set. A form that is still visible on a later tick and is in that set is closed, as the old helper would have done. A correctly wired button with a `DialogResult` ends the modal loop long before the next tick 200 ms later, so that close only fires when something is wrong.

If the answer names a button that does not exist, the helper should neither throw nor press something else. An exception inside a timer tick surfaces through the application's thread-exception handling rather than as a clean test failure. Instead, the title and the requested name go into a `Missed` list and the dialog is closed. A test can then assert that `Missed` is empty, and a wrong button text fails the test with a readable entry instead of an odd cancel path. Successful answers are recorded in `Pressed` in the same "title: button" shape, so a test can check both what was shown and what was chosen.

Take a dialog titled, say, "Нет отчётов" with buttons "Да" and "Нет". With the one-argument constructor, `Seen` gets one entry starting "Нет отчётов: ", the form is closed, and `Pressed` and `Missed` stay empty, as today. With an answer returning "Да", the same entry lands in `Seen`, "Нет отчётов: Да" lands in `Pressed`, the button's click runs, and the form leaves `Application.OpenForms` once the modal loop sees its result. With an answer returning "Yes", `Missed` gets "Нет отчётов: Yes" and the dialog is closed, so the program sees a cancel exactly as it would today.

Waiting is the other gap. A test that expects a dialog has to call `Pump` with a lambda over `Seen`, or `PumpFor` a guessed time, and then search. I'll add an `Expect` method on the helper. It pumps the message loop the way `Pump` does, polling every 20 ms up to a default of 20000 ms, until some `Seen` entry starts with the given text. It asserts that one was found and returns the first such entry, so the test can make further checks on what the dialog said. `Pump` itself is protected on the test base, so `Expect` repeats its loop rather than calling it. The loop is three lines and uses the `Stopwatch` the file already imports.

To keep common use short, the test base gets a protected `Answering(title, button)` that builds a helper accepting dialogs whose title starts with `title` and pressing `button` on each. It sits next to `FindButton` because it is the dialog counterpart of that lookup. Callers that need a per-dialog choice use the two-argument constructor directly. Because `Answering` passes two arguments, it resolves only to the new constructor, and the lambda `_ => button` fits `Func<Form, string?>`.

Other things stay as they are. `Dispose` still disposes the timer. The filter still requires `Visible` before consulting `which`. The `Seen` text is built from `f.Controls` exactly as now, so prefix checks such as the one on "Модель загружена" keep working. The class comment, which says the helper closes dialogs, would become false, so it changes to describe both behaviours.

A test of this should open a small modal form with two buttons carrying different `DialogResult` values and an answering helper for one of them. It should assert that `ShowDialog` returns that button's result and that `Pressed` holds the "title: button" entry. A second case names a missing button and checks that the result is cancel and that `Missed` records it. A third uses a button with no `DialogResult` and checks that the dialog is still closed on a later tick rather than hanging the run.

@@ -63,26 +63,76 @@
         root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
     protected static Button FindButton(Form f, string text) => (Button)All(f).First(c => c is Button && c.Text == text);
+
+    /// <summary>Answers every dialog whose title starts with the given one by pressing the named button.</summary>
+    protected static DialogCloser Answering(string title, string button) =>
+        new(f => f.Text.StartsWith(title), _ => button);
 }
 
-/// <summary>Closes the program's modal dialogs as they appear, keeping what they said.</summary>
+/// <summary>
+/// Answers the program's modal dialogs as they appear, keeping what they said. A dialog is closed, or,
+/// when the answer names one of its buttons, that button is pressed, so tests can take either branch.
+/// </summary>
 public sealed class DialogCloser : IDisposable
 {
     public readonly List<string> Seen = new();
+    /// <summary>The dialogs answered with a button, as "title: button".</summary>
+    public readonly List<string> Pressed = new();
+    /// <summary>Answers that named no button of their dialog, as "title: button"; such a dialog is closed instead.</summary>
+    public readonly List<string> Missed = new();
     readonly System.Windows.Forms.Timer _timer = new() { Interval = 200 };
+    readonly Func<Form, bool> _which;
+    readonly Func<Form, string?> _answer;
+    readonly HashSet<Form> _pressing = new();
+    readonly HashSet<Form> _answered = new();
 
-    public DialogCloser(Func<Form, bool> which)
+    public DialogCloser(Func<Form, bool> which) : this(which, _ => null) { }
+
+    /// <summary>
+    /// The answer gives, for each dialog, the text of the button to press; null closes the dialog as
+    /// the one-argument form does. A dialog still open a tick after its button was pressed is closed.
+    /// </summary>
+    public DialogCloser(Func<Form, bool> which, Func<Form, string?> answer)
     {
-        _timer.Tick += (_, _) =>
-        {
-            foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && which(f)).ToList())
-            {
-                Seen.Add(f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
-                f.Close();
-            }
-        };
+        _which = which;
+        _answer = answer;
+        _timer.Tick += (_, _) => Sweep();
         _timer.Start();
     }
+
+    void Sweep()
+    {
+        foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !_pressing.Contains(f) && _which(f)).ToList())
+        {
+            if (_answered.Contains(f)) { f.Close(); continue; }
+            Seen.Add(f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
+            var name = _answer(f);
+            var button = name == null ? null : Buttons(f).FirstOrDefault(b => b.Text == name);
+            if (button == null)
+            {
+                if (name != null) Missed.Add(f.Text + ": " + name);
+                f.Close();
+                continue;
+            }
+            Pressed.Add(f.Text + ": " + name);
+            _pressing.Add(f);
+            try { button.PerformClick(); } finally { _pressing.Remove(f); }
+            _answered.Add(f);
+        }
+    }
+
+    /// <summary>Pumps until a dialog whose entry in Seen starts with the given text has appeared, and returns that entry.</summary>
+    public string Expect(string start, int ms = 20000)
+    {
+        var sw = Stopwatch.StartNew();
+        while (!Seen.Any(s => s.StartsWith(start)) && sw.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(20); }
+        var said = Seen.FirstOrDefault(s => s.StartsWith(start));
+        Assert.NotNull(said);
+        return said;
+    }
+
+    static IEnumerable<Button> Buttons(Control root) =>
+        root.Controls.Cast<Control>().SelectMany(c => (c is Button b ? new[] { b } : new Button[0]).Concat(Buttons(c)));
 
     public void Dispose() => _timer.Dispose();
 }
